The palette sheet shows four editable favorite colors beside a fixed palette, but a fixed color cannot be put straight into a favorite slot; double-clicking it only sends it to the wheel. Users have to recreate a color they can already see.

Let them right-click a fixed palette color and choose which of the four slots receives it. The menu should show what each slot holds now and mark any slot that already has that color. A chosen color is saved immediately, with one write, and picking a marked slot changes nothing. Double-clicking and direct editing of favorites stay as they are.

The sheet has two halves that never meet. The favorites are slots the user owns, restored from a temp XML file and saved again on change. The fixed palette is a set of selectors built from resource lists. Each of those gets its color and name through SetMetalicColor, has InvokeUpdateWheelColor attached to DoubleClick, and goes into pPalette. That double-click is the only interaction this sheet gives a fixed color, and it leads to the wheel.

The need follows from that. Somebody who likes a palette color and wants to keep it has to open a favorite slot and reproduce the same value there, although both controls sit on one sheet and both take a color through SetMetalicColor. The data is already in the right shape, and what is missing is a gesture that names a source selector and a target slot.

I choose a context menu for that gesture. Double-click is taken, and giving it a second meaning would disturb people who use it to feed the wheel. Drag and drop is the other natural candidate, but it needs mouse tracking on the palette selectors and drop handling on the favorite ones, and those controls have code of their own that I would have to check for conflicts. A menu needs only the ContextMenuStrip property that every Windows Forms control has, and it states the four possible targets explicitly.

One menu serves all palette selectors. The palette may hold many colors, and a strip with four items per selector would be a lot of components with identical content. Windows Forms reports the control a strip was opened on through SourceControl, so a shared instance can find the color it concerns. I read it in the Opening handler and keep the color in menuColor, so the click handlers depend on a plain value and not on the state of a strip that is closing.

The Opening handler is also the right moment to refresh the items. A favorite can change between two openings, so anything drawn when the menu is built would go stale. On each opening every item gets its text, a small square in the slot's current color, and a check mark if the slot already holds the clicked color. Setting the text there also means LS.T runs when the user looks at the menu, not while the sheet is being constructed, when the language may not be settled yet. The new phrase probably needs an entry wherever translations are kept.

Take a palette color of 200, 40, 40 while the second slot holds 10, 20, 30. Under the present lines a right-click on that selector gets no response from this sheet, and the second slot keeps 10, 20, 30 until the user edits it by hand. With the new lines the menu opens with items numbered 1 to 4, and the second shows a square in 10, 20, 30. Clicking it calls FillFavoriteSlot with slot 1 and the palette color, the slot becomes 200, 40, 40, and SaveFavoritePalette runs once.

Now suppose the third slot already holds 200, 40, 40. The third item opens checked. Clicking it reaches the comparison at the top of FillFavoriteSlot, which finds equal values and returns before touching the control or the file. I compare through ToArgb because Color equality also takes names into account: Color.Red and the same red built from its components are not equal as structures, though nobody could tell them apart on screen. A slot read back from XML may well have lost such a name.

Saving needs some care. ColorChangedEvent responds to any favorite's change by calling SaveFavoritePalette. Whether SetMetalicColor raises ColorChanged when called from code is decided inside the selector control, so I do not want correctness to rest on it. Relying on the event could lose the color if it is not raised; saving explicitly as well could write the file twice if it is. The isFillingSlot flag settles both cases: while it is set the handler returns early, and FillFavoriteSlot then saves exactly once. A try/finally clears the flag, so a failure in the control cannot leave later manual changes unsaved.

The flag stays down for everything else. A direct edit of a favorite raises ColorChanged with isFillingSlot false, so the handler goes on to SaveFavoritePalette just as it does now. The save method is only called, so the stored form of the favorites does not change. The palette name passed to SetMetalicColor for a fixed selector is not carried over to the slot; the feature copies a color, not an entry.

The header says double-clicking works for selectors in metallic mode, and the menu takes the same limit. If the source is not a ColorSelectorControl, or its mode is not ColorModeEnum.Metalic, Opening is cancelled and no menu appears. Without that check MetalicColor could be read from a selector showing something else, and a color the user never saw would land in a favorite.

There is also the question of whether the slots exist when the menu opens. The handler indexes favoriteColors for all myColorCount positions, which would fail on a null element. Prepare runs both loads, and the menu is attached only to selectors created during the palette load, so a user can reach it only after Prepare has done its work on the interface thread. The handlers look the slot up at click time and hold no reference to a particular control, so they always address whatever the array contains at that moment.

The loop that builds the menu copies its index into a local named slot before the lambda uses it. Capturing the for variable directly would leave all four handlers sharing one variable, which equals 4 once the loop ends, and every click would index past the end of the array.

Resources need an owner. The strip is not in any control collection, so it is not disposed along with the sheet's children, and a ToolStripItem does not dispose an image assigned to it. SetSwatch therefore releases the previous bitmap whenever it assigns another, and when pPalette is disposed the remaining squares and the strip go too. Without this, every opening would leave four bitmaps to the finalizer. Each square has a gray frame, because a white slot would otherwise vanish against a light menu background.

A test should pin down that filling a slot changes only that slot and causes a single save, that choosing a slot with an equal color causes none, and that a direct favorite change afterwards still saves. Opening on a selector outside metallic mode should show nothing. By hand I would check a right-click on every part of a palette selector, since a child control with a context menu of its own would probably take precedence, and I would confirm that double-click still reaches the wheel.

@@ -3,14 +3,17 @@
  * written back to a temp XML file, and a fixed palette read from XML lists stored in the assembly
  * resources. Prepare runs both loads. Changing any favorite saves all four slots again, and
  * double-clicking a selector in metallic mode sends its color to the wheel through the client
- * action the metallic sheet registers.
+ * action the metallic sheet registers. Right-clicking a fixed palette selector in that mode opens
+ * a menu that copies its color into one of the favorite slots and saves them.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Windows.Forms;
 using System.Xml;
 using System.Xml.Serialization;
 using ChapterGenerator.Engine.Attributes;
@@ -40,7 +43,23 @@
         /// list.
         /// </summary>
         private const int myColorCount = 4;
+        /// <summary>
+        /// Side, in pixels, of the square that shows a slot's color in the favorite menu.
+        /// </summary>
+        private const int swatchSize = 16;
         private readonly FavoriteColorSelectorControl[] favoriteColors = new FavoriteColorSelectorControl[myColorCount];
+        /// <summary>
+        /// Menu shared by all fixed palette selectors; item i fills favorite slot i.
+        /// </summary>
+        private readonly ContextMenuStrip favoriteMenu = new ContextMenuStrip();
+        /// <summary>
+        /// Color of the selector on which the favorite menu was last opened.
+        /// </summary>
+        private Color menuColor;
+        /// <summary>
+        /// True while a menu click fills a slot; the click then saves once by itself.
+        /// </summary>
+        private bool isFillingSlot;
 
         #endregion
 
@@ -59,6 +78,7 @@
             InitializeComponent();
             pFavoritePalette.Height = 150;
             pPalette.Width = 145;
+            CreateFavoriteMenu();
         }
 
         public override void Prepare()
@@ -111,6 +131,7 @@
                                 var pSelector = new PaletteColorSelectorControl();
                                 pSelector.SetMetalicColor(item.Color, item.Name);
                                 pSelector.DoubleClick += InvokeUpdateWheelColor;
+                                pSelector.ContextMenuStrip = favoriteMenu;
                                 pPalette.AddControl(pSelector);
                             }
                     }
@@ -124,8 +145,91 @@
             }
         }
 
+        private void CreateFavoriteMenu()
+        {
+            for (int i = 0; i < myColorCount; i++)
+            {
+                // The copy binds each click handler to its own slot.
+                int slot = i;
+                var item = new ToolStripMenuItem();
+                item.Click += (sender, e) => FillFavoriteSlot(slot, menuColor);
+                favoriteMenu.Items.Add(item);
+            }
+            favoriteMenu.Opening += FavoriteMenuOpening;
+            // The menu is in no control collection, so it is released together with the panel.
+            pPalette.Disposed += (sender, e) =>
+            {
+                foreach (ToolStripItem item in favoriteMenu.Items)
+                    SetSwatch(item, null);
+                favoriteMenu.Dispose();
+            };
+        }
+
+        private void FavoriteMenuOpening(object sender, CancelEventArgs e)
+        {
+            var source = favoriteMenu.SourceControl as ColorSelectorControl;
+            // Like the double-click, the menu works only for selectors in metallic mode.
+            if (source == null || source.Mode != ColorModeEnum.Metalic)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            menuColor = source.MetalicColor;
+            for (int i = 0; i < myColorCount; i++)
+            {
+                var item = (ToolStripMenuItem) favoriteMenu.Items[i];
+                Color slotColor = favoriteColors[i].MetalicColor;
+                item.Text = LS.T("Сохранить в избранное") + " " + (i + 1);
+                item.Checked = slotColor.ToArgb() == menuColor.ToArgb();
+                SetSwatch(item, CreateSwatch(slotColor));
+            }
+        }
+
+        private void FillFavoriteSlot(int slot, Color color)
+        {
+            // The slot already holds this color, so there is nothing to save.
+            if (favoriteColors[slot].MetalicColor.ToArgb() == color.ToArgb())
+                return;
+
+            isFillingSlot = true;
+            try
+            {
+                favoriteColors[slot].SetMetalicColor(color);
+            }
+            finally
+            {
+                isFillingSlot = false;
+            }
+            SaveFavoritePalette();
+        }
+
+        private static void SetSwatch(ToolStripItem item, Bitmap swatch)
+        {
+            // The item does not dispose an image that is replaced.
+            var previous = item.Image;
+            item.Image = swatch;
+            if (previous != null)
+                previous.Dispose();
+        }
+
+        private static Bitmap CreateSwatch(Color color)
+        {
+            var swatch = new Bitmap(swatchSize, swatchSize);
+            using (var graphics = Graphics.FromImage(swatch))
+            using (var brush = new SolidBrush(color))
+            {
+                graphics.FillRectangle(brush, 0, 0, swatchSize, swatchSize);
+                // The frame keeps a white slot visible on a light menu.
+                graphics.DrawRectangle(Pens.Gray, 0, 0, swatchSize - 1, swatchSize - 1);
+            }
+            return swatch;
+        }
+
         private void ColorChangedEvent(object sender)
         {
+            if (isFillingSlot)
+                return;
             SaveFavoritePalette();
         }
 
